Code that publishes the crude map update event can only state the kind of update after the event arguments exist, so a forgotten assignment silently sends the default kind to subscribers. Publishers should be able to give it on creation, with existing usage unaffected.

Today VALVARIAPimsCrudeMapUpdatedEventArgs declares no constructor, so the only way to create it is without arguments, and UpdateType holds the enum default until someone assigns it. Nothing at the point of creation suggests that a kind of update is expected. Subscribers switch on e.UpdateType, so a publisher that skips the assignment compiles cleanly, and its items are handled under whichever enum member happens to be the default.

I want a constructor that takes the update type and assigns it to the property. An object initializer already gives a one-statement form, but it leaves the choice just as easy to overlook, while a constructor parameter shows up in the signature wherever the object is created. Making the argument mandatory would be stricter, but publishers create the object with no arguments and fill in UpdateType later, so that would break them. Once I declare a constructor with a parameter, C# no longer supplies the implicit empty one, so I have to write the parameterless constructor out explicitly. It does nothing, which keeps its result the same as now.

With new VALVARIAPimsCrudeMapUpdatedEventArgs(), UpdateType reads as the enum default both before and after. Passing VALVARIAPimsCrudeMapUpdateType.CrudeCodeCreated to the constructor does not compile at present; afterwards it yields an object whose UpdateType is CrudeCodeCreated from the start. The setter stays public, so a publisher that works out the type later can still assign it, and that later value wins over the one given at construction. The new form is optional, so it helps only where publishers adopt it, and moving them over is a separate step.

The comment inside UpdateType says the enum default holds until the publisher sets it, which is no longer the full story, so it needs to mention construction. A test should pin three things: the parameterless form still gives default(VALVARIAPimsCrudeMapUpdateType), the new form gives back the value passed in, and assigning UpdateType afterwards replaces that value. It is also worth checking that a freshly built object has an empty Items in both forms.

@@ -11,6 +11,24 @@
     //
     public class VALVARIAPimsCrudeMapUpdatedEventArgs : EventArgs
     {
+        //
+        //  Summary:
+        //      Creates the parameter with the default update type; set UpdateType before publishing.
+        //
+        public VALVARIAPimsCrudeMapUpdatedEventArgs()
+        {
+        }
+        //
+        //  Summary:
+        //      Creates the parameter for a known kind of update.
+        //  Parameters:
+        //  updateType:
+        //      The kind of update the subscribers should apply.
+        //
+        public VALVARIAPimsCrudeMapUpdatedEventArgs(VALVARIAPimsCrudeMapUpdateType updateType)
+        {
+            UpdateType = updateType;
+        }
         //
         //  Summary:
         //      Crude code and assay name.
@@ -88,7 +106,8 @@
         //
         public VALVARIAPimsCrudeMapUpdateType UpdateType
         {
-            // Holds the enum default until the publisher sets it.
+            // Holds the enum default until the publisher sets it, either here or through the
+            // constructor.
             get;
             set;
         }
